The size grid service can only hand out the full list of grids. Someone who wants to know which grids carry a particular size, say "M" or "40", has to fetch everything or write a comparison against each of the 48 size columns, and every caller has to get that list right.

Please offer a query that takes a size label and returns just the grids carrying it in any size column, under the same authorization and request settings as the existing one. A blank label should give the full list. The existing query must keep behaving as it does today.

The service publishes one query over PRODUTOS_TAMANHOS here, GetProdutosTamanhosNoAssociations. It takes no arguments, selects the set into ProdutosTamanhos objects and returns the result as IQueryable. The only question it answers directly is "give me the grids". Which grids contain a given size is an obvious question for a table of size grids, and nothing here answers it.

The awkwardness comes from the shape of the data. Sizes are not rows in a child table; they are spread over 48 numbered columns, TAMANHO_1 becoming Tamanho1 and so on. A caller can add its own filter to the returned IQueryable, but a size may sit in any position, so a correct filter has to name all 48 properties. Leaving one out produces no error, only a missing grid for whoever uses the higher positions. That list belongs once on the service, next to the projection that already enumerates the same columns.

I want a separate query method with its own name. Giving the existing method a parameter is the tempting alternative, but another part of the service returns GetProdutosTamanhosNoAssociations() with no arguments, and clients probably hold a generated proxy for that operation. Even an optional parameter would alter the published operation. An overload under the same name is no better, since RIA Services identifies operations by name. So GetProdutosTamanhosPorTamanho stands beside the existing query, and the existing signature and body stay as they are.

The new method starts from the existing one instead of repeating the projection. Because that result is still an unexecuted IQueryable, a Where on top of it becomes part of the same database query, and Entity Framework can trace grade.Tamanho1 back to the column it was copied from. Nothing is read early, and any paging or sorting the client adds still composes afterwards. It also means a column later added to the projection reaches both queries without a second copy to maintain.

For the condition I prefer a plain chain of equality tests, one per size property. Building the predicate in a loop from property names would be shorter, but it would turn a misspelt or renamed property into a runtime failure, whereas the explicit list is checked by the compiler. Putting the properties in an array and calling Contains is another option, but I expect that to translate into a clumsier query than a flat series of OR conditions. The explicit form also reads like the projection, so the two lists are easy to compare.

Take two grids: "ADULTO" with Tamanho1 "P", Tamanho2 "M" and Tamanho3 "G", and "CALCA" with Tamanho1 "38" and Tamanho2 "40". Today the service's query yields both, and a caller interested in "M" has to sort that out alone. With the new query, "M" yields only "ADULTO" through its second column, "40" yields only "CALCA", and "XG" yields nothing. A grid that happened to list "M" twice would still come back once, because Where tests each row a single time.

A blank label needs a decision. A grid with three sizes probably leaves the remaining size columns null or empty, so comparing against an empty string could match nearly every grid for the wrong reason, while null could match none. Neither is a sensible answer. I treat null, empty and whitespace-only labels as "no narrowing" and return the full query, which is what an empty search box normally means. With the two grids above, "" and "  " both give back "ADULTO" and "CALCA".

Any other label is passed on exactly as received. I do not trim or change its case, because the comparison happens in the database and its collation should decide whether "m" equals "M". The test also covers all 48 columns without consulting NumeroTamanhos. If some rows keep old labels beyond their declared count, those would match as well; whether such rows exist still has to be checked against real data, and I would not build a rule on a guess.

The new operation carries the same two attributes as the existing one. ProdutosTamanhosQueryCustomAuthorization keeps access to the same data under the same rule, and HasSideEffects = true keeps it travelling as a POST. If that authorization attribute decides by operation name, the new name may have to be made known there; I have to confirm that before clients rely on it. The size properties are compared with a string, which fits labels such as "M"; I take them to be string properties, and the compiler will settle it.

Some comments stop being accurate once there are two queries. The header speaks of a single query and "the method", so it has to become plural and say how the two differ. The remark above the projection says a new column must be added there by hand; a new size column will now also have to join the size test, and someone adding a forty-ninth would otherwise miss it. The summary on the existing method should say that it returns every grid, so the choice between the two is clear.

Tests should pin the ends of the list first: a label held only in Tamanho1 and one held only in Tamanho48 must both find their grid, ideally with every position in between driven by a loop. Beyond that, an unknown label should give an empty result, blank labels should give the same rows as the existing query, and a repeated label should not duplicate a grid. One of these should run against a real database, since an in-memory list would not show whether the combined query translates.

@@ -1,10 +1,11 @@
 /*
- * Publishes a read-only query, inside a partial domain service built on Entity Framework, that
- * reshapes rows of the PRODUTOS_TAMANHOS set into ProdutosTamanhos objects. The method only builds
+ * Publishes read-only queries, inside a partial domain service built on Entity Framework, that
+ * reshape rows of the PRODUTOS_TAMANHOS set into ProdutosTamanhos objects. Each method only builds
  * a query and returns it as IQueryable, so nothing is read until the hosting framework or a caller
  * enumerates it. Any filtering, sorting or paging added in between is folded into the same
  * database query. Only the columns named in the projection are carried across, and anything not
- * listed there stays behind.
+ * listed there stays behind. One query returns every grid, the other narrows the list to the grids
+ * that carry a given size.
  */
 namespace Beltaro.TCS0101PV.BO.SizeGridDS
 {
@@ -25,6 +26,7 @@
     public partial class SizeGridDSDomainService : LinqToEntitiesDomainService<TCS0101PV>, IDataServiceContext
     {
         /// <summary>
+        /// Returns every size grid, whatever sizes it carries.
         /// HasSideEffects set to true makes RIA Services send this query from the client as an HTTP
         /// POST instead of a GET, so the call is not made as a cacheable GET request.
         /// </summary>
@@ -38,7 +40,8 @@
             // Each property copies one column straight across under a new name, for example
             // TAMANHO_1 becomes Tamanho1 and QUEBRA_5 becomes Quebra5. The list covers 48 size
             // columns and 5 break columns, so a new column must be added here by hand before it
-            // can reach the client.
+            // can reach the client. A new size column also has to join the test in
+            // GetProdutosTamanhosPorTamanho.
             return proc.Select((entity) => new ProdutosTamanhos
             {
                 Grade = entity.GRADE,
@@ -102,5 +105,71 @@
                 
             });
             }
+
+        /// <summary>
+        /// Returns only the size grids that carry the given label in any of their 48 size columns.
+        /// A blank label does not narrow the list. HasSideEffects is set so that this query is
+        /// sent as an HTTP POST too.
+        /// </summary>
+        [ProdutosTamanhosQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<ProdutosTamanhos> GetProdutosTamanhosPorTamanho(string tamanho)
+        {
+            var grades = this.GetProdutosTamanhosNoAssociations();
+            // A blank label would be compared with the unused size columns, so it is not tested.
+            if (string.IsNullOrWhiteSpace(tamanho))
+            {
+                return grades;
+            }
+            return grades.Where((grade) =>
+                grade.Tamanho1 == tamanho ||
+                grade.Tamanho2 == tamanho ||
+                grade.Tamanho3 == tamanho ||
+                grade.Tamanho4 == tamanho ||
+                grade.Tamanho5 == tamanho ||
+                grade.Tamanho6 == tamanho ||
+                grade.Tamanho7 == tamanho ||
+                grade.Tamanho8 == tamanho ||
+                grade.Tamanho9 == tamanho ||
+                grade.Tamanho10 == tamanho ||
+                grade.Tamanho11 == tamanho ||
+                grade.Tamanho12 == tamanho ||
+                grade.Tamanho13 == tamanho ||
+                grade.Tamanho14 == tamanho ||
+                grade.Tamanho15 == tamanho ||
+                grade.Tamanho16 == tamanho ||
+                grade.Tamanho17 == tamanho ||
+                grade.Tamanho18 == tamanho ||
+                grade.Tamanho19 == tamanho ||
+                grade.Tamanho20 == tamanho ||
+                grade.Tamanho21 == tamanho ||
+                grade.Tamanho22 == tamanho ||
+                grade.Tamanho23 == tamanho ||
+                grade.Tamanho24 == tamanho ||
+                grade.Tamanho25 == tamanho ||
+                grade.Tamanho26 == tamanho ||
+                grade.Tamanho27 == tamanho ||
+                grade.Tamanho28 == tamanho ||
+                grade.Tamanho29 == tamanho ||
+                grade.Tamanho30 == tamanho ||
+                grade.Tamanho31 == tamanho ||
+                grade.Tamanho32 == tamanho ||
+                grade.Tamanho33 == tamanho ||
+                grade.Tamanho34 == tamanho ||
+                grade.Tamanho35 == tamanho ||
+                grade.Tamanho36 == tamanho ||
+                grade.Tamanho37 == tamanho ||
+                grade.Tamanho38 == tamanho ||
+                grade.Tamanho39 == tamanho ||
+                grade.Tamanho40 == tamanho ||
+                grade.Tamanho41 == tamanho ||
+                grade.Tamanho42 == tamanho ||
+                grade.Tamanho43 == tamanho ||
+                grade.Tamanho44 == tamanho ||
+                grade.Tamanho45 == tamanho ||
+                grade.Tamanho46 == tamanho ||
+                grade.Tamanho47 == tamanho ||
+                grade.Tamanho48 == tamanho);
+        }
         }
 }
